Accepting the terms is fragile while the request is running. A second quick tap on Accept can send the acceptance twice and navigate twice. An exception from the service call is never caught, so the wait view can stay up forever or the app can go down. Back and Decline still close the screen mid-request, after which the late success navigates anyway. A failed attempt also leaves the screen marked as accepted. The acceptance should go out once and every failure should come back as a normal error with a retry. A late result must not move a screen the user has already left.

Today the Accept button's handler does everything inline. It sets AcceptGiven to true, shows the wait view, starts its animation and starts a new Thread running SendAccept. Nothing records that a request is in flight. SendAccept calls BLService.SendAcceptEULA on that worker thread and then posts a lambda to the main thread. If the returned text is not empty, the lambda shows an alert. Otherwise it sets BLService.login.AcceptedEULA, returns Result.Ok with AcceptGiven, calls Finish and calls MXContainer.Navigate(null, "all").

The first weakness is repeated submission. The wait view is added after the buttons so it draws above them, but it only becomes visible once the first tap's handler runs. Two taps delivered close together each start their own thread. Take a double tap on Accept that the service answers twice with an empty string. Under the present lines that means two SendAcceptEULA calls, two SetResult/Finish pairs and two Navigate(null, "all") calls. With the change, the second tap finds a request already running and returns at once. The result is one call and one navigation.

The second weakness is the service call itself. SendAccept has no try around BLService.SendAcceptEULA. If the call throws, for example on a network failure, the exception escapes a plain worker thread. The posted lambda never runs, so waitView stays visible over the whole screen. On Mono for Android an unhandled exception on a worker thread probably terminates the process as well. Neither outcome gives the user a way forward. The screen already has an error path, an alert with "Error" as title and the returned text as message, and the screen stays open for another attempt. The natural fix is to route the exception into that same path.

One detail matters here. The existing check treats exactly "" as success. An exception whose Message is empty would therefore count as an accepted EULA if I fed the message straight through. I fall back to the exception's type name when the message is null or empty. That way a thrown call can never be taken for success. A null return from the service is left alone. Today a null ret is not equal to "", so it takes the error branch, and it still will.

The third weakness is leaving the screen during a request. The nav bar button, Decline and OnBackPressed all call SetResult(Result.Canceled) and Finish without regard to a running request. Suppose the user presses back while the thread is waiting and the service then answers "". The lambda still sets the result, calls Finish on an activity that is already finishing, and navigates to "all" from a screen the user has left. The caller gets Canceled, yet the app jumps to "all" anyway. The activity is also declared with NoHistory = true, so the system finishes it as soon as the user switches away, and the same late result can arrive then too.

I see two ways to handle leaving. One is to let the user leave and throw the late result away. That discards the only local record of an acceptance the server has already stored. The other is to ignore leaving while a request is running. The wait view is covering the screen at that moment anyway, and the request ends either in an alert or in the success path. I take the second way for the three ways of leaving that the screen owns. All three now go through one shared cancel routine that returns early while a request is in flight and otherwise behaves exactly as before. That routine also sets AcceptGiven to false. The nav bar and back paths did not do this before, but AcceptGiven is only true during or after an Accept, so their result is unchanged.

The system-initiated close cannot be refused, so the late result has to cope with it. I keep a flag that is set in an OnDestroy override and check it together with IsFinishing when the result arrives. If the screen is gone and the answer is a success, I still record BLService.login.AcceptedEULA. The server has the acceptance either way, and later checks of that field should find it. I skip the result intent, Finish and the navigation. If the screen is gone and the answer is an error, I skip the alert, because there is no screen to show it on.

On an error while the screen is still up, I also clear AcceptGiven. At present it stays true after a failed attempt, which leaves the field saying something that is not the case. Nothing reads it on the failure path today, but the field is public and describes the acceptance, so it should not claim success after a failure. The alert text, its "Error" title and its "OK" button stay as they are.

Structurally, the Accept handler shrinks to a call into a begin routine. That routine checks and sets the in-flight flag, then does what the handler did before: it sets AcceptGiven, shows and animates the wait view and starts the thread. SendAccept keeps its name and its role of running only the service call off the main thread. It now catches exceptions and hands the resulting text to a separate main-thread routine. That routine clears the in-flight flag first, so an alert always leaves the screen ready for another tap on Accept, which is the retry. btnAccept becomes a field next to btnDecline so that both buttons are held the same way.

I considered hiding or disabling the buttons while sending instead of using a flag. The flag is enough on its own, because the wait view already covers the buttons once it is shown. The flag also closes the gap before the view appears, and it needs nothing from the button class beyond what the file already uses.

The requiredAccept extra, the layout arithmetic, the HTML for the legal text, the wait view creation and the "AcceptGiven" extra in the success intent all stay untouched. ContestListView and SignupView start this activity with an Intent for TermsOfServiceView and probably read Result.Ok or Result.Canceled plus that extra. They get the same results in the same cases, apart from the ordering while a request runs. The header comment states that Decline, back and the nav bar button all finish with Result.Canceled, and that is no longer true during a request. I rewrite it to describe the ignored exits, the single submission, the exception handling and the closed-screen case. The comment about waitView being created later in OnCreate stays accurate, because the begin routine only touches it on tap.

OnCreate resets the two new flags alongside AcceptGiven. With NoHistory each visit gets a fresh instance, so the reset mostly documents the starting state.

A test should pin down four things. Two Accept taps before the first answer produce exactly one SendAcceptEULA call. A throwing service call, including one whose message is empty, ends in the alert with the wait view hidden and AcceptGiven false. Back, Decline and the nav bar button do nothing while a request runs and cancel as before otherwise. A successful answer arriving after OnDestroy sets AcceptedEULA but neither navigates nor finishes again.

@@ -1,10 +1,14 @@
 /*
  * Terms screen that shows the localized legal text in a web view and, when started with
  * requiredAccept true, adds Decline and Accept buttons along the bottom. Decline, back and the nav
- * bar button all finish with Result.Canceled. Accept shows the full-screen wait view and runs
- * SendAccept on a worker thread, which hands the service result to the main thread. An error
- * leaves the screen open with an alert; success records the acceptance time, returns Result.Ok
- * with AcceptGiven and navigates to the "all" route.
+ * bar button all finish with Result.Canceled, except while an acceptance is being sent, when they
+ * are ignored so the answer of the service is not lost. Accept shows the full-screen wait view and
+ * runs SendAccept on a worker thread, which hands the service result to the main thread; further
+ * taps on Accept are ignored until that result has arrived, and an exception thrown by the service
+ * call is reported like an error text. An error leaves the screen open with an alert, clears
+ * AcceptGiven and lets the user try again; success records the acceptance time, returns Result.Ok
+ * with AcceptGiven and navigates to the "all" route. If the screen has already been closed by the
+ * system when a successful result arrives, only the acceptance time is recorded.
  */
 using System;
 using System.Drawing;
@@ -36,12 +40,25 @@
         public bool AcceptGiven;
 
         UIButton btnDecline;
+        UIButton btnAccept;
+        /// <summary>
+        /// True from the moment Accept starts a request until its result has been handled on the
+        /// main thread; while it is set, further accepts and all ways of leaving are ignored.
+        /// </summary>
+        bool sending;
+        /// <summary>
+        /// Set once the activity is destroyed, so a late service result neither touches the screen
+        /// nor navigates away from whatever the user is looking at by then.
+        /// </summary>
+        bool closed;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             AcceptGiven = false;
+            sending = false;
+            closed = false;
             // A missing extra defaults to false, which means read-only mode.
             RequireAccept = (bool)Intent.GetBooleanExtra("requiredAccept", false);
 
@@ -51,8 +68,7 @@
             UIButton de = Helper.SetNavBar(NavBar, Translations.MSG("termsofservice"), Helper.NavarButtonIcons.prev);
             de.TouchUpInside += (s, e) =>
             {
-                this.SetResult(Result.Canceled);
-                Finish();
+                Cancel();
             };
 
 
@@ -93,22 +109,17 @@
                 btnDecline.SetTitle(Translations.MSG("decline"), UIControlState.Normal);
                 btnDecline.TouchUpInside += delegate
                 {
-                    AcceptGiven = false;
-                    this.SetResult(Result.Canceled);
-                    Finish();
+                    Cancel();
                 };
                 View.AddSubview(btnDecline);
 
-                UIButton btnAccept = Helper.BuildCamorkaOrangeButton(new RectangleF(190, View.Frame.Bottom - 65, 120, 47));
+                btnAccept = Helper.BuildCamorkaOrangeButton(new RectangleF(190, View.Frame.Bottom - 65, 120, 47));
                 btnAccept.SetTitle(Translations.MSG("accept"), UIControlState.Normal);
                 // waitView is created further down in OnCreate, but this handler only reads it on
                 // tap, after it exists.
                 btnAccept.TouchUpInside += delegate
                 {
-                    AcceptGiven = true;
-                    waitView.Hidden = false;
-                    waitView.StartAnimating();
-                    (new Thread(SendAccept)).Start();
+                    BeginAccept();
                 };
                 View.AddSubview(btnAccept);
 
@@ -126,14 +137,49 @@
 
         public override void OnBackPressed()
         {
+            Cancel();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+        }
+
+        protected override void OnDestroy()
+        {
+            closed = true;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shared by the nav bar button, Decline and back: leaves the screen with Result.Canceled,
+        /// unless an acceptance is on its way, in which case the wait view stays up until it ends.
+        /// </summary>
+        void Cancel()
+        {
+            if (sending)
+                return;
+
+            AcceptGiven = false;
             this.SetResult(Result.Canceled);
             Finish();
         }
 
-        protected override void OnResume()
-        {
-            base.OnResume();
-
+        /// <summary>
+        /// Starts sending the acceptance unless a request is already running, so repeated taps
+        /// lead to a single call of the service.
+        /// </summary>
+        void BeginAccept()
+        {
+            if (sending)
+                return;
+
+            sending = true;
+            AcceptGiven = true;
+            waitView.Hidden = false;
+            waitView.StartAnimating();
+            (new Thread(SendAccept)).Start();
         }
 
         /// <summary>
@@ -142,31 +188,57 @@
         /// </summary>
         protected void SendAccept()
         {
-            string ret = BLService.SendAcceptEULA();
-
-            InvokeOnMainThread(new Action(() =>
-            {
+            string ret;
+            try
+            {
+                ret = BLService.SendAcceptEULA();
+            }
+            catch (Exception ex)
+            {
+                // An exception would otherwise end the worker thread with the wait view still up;
+                // its message is shown like an error text, and never as an empty one, because an
+                // empty text means success.
+                ret = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+
+            InvokeOnMainThread(new Action(() => FinishAccept(ret)));
+        }
+
+        /// <summary>
+        /// Runs on the main thread with the text returned by the service; an empty text means the
+        /// acceptance was stored. Clearing the running request first lets the user retry after an
+        /// error.
+        /// </summary>
+        void FinishAccept(string ret)
+        {
+            sending = false;
+            bool gone = closed || IsFinishing;
+
+            if (ret != "")
+            {
+                AcceptGiven = false;
+                if (gone)
+                    return;
+
                 waitView.Hidden = true;
-
-                UIAlertView alert;
-                if (ret != "")
-                {
-                    alert = new UIAlertView("Error", ret, null, "OK", null);
-                    alert.Show(this);
-                }
-                else
-                {
-                    // Records the acceptance locally with the device time, so later checks of
-                    // AcceptedEULA find a value.
-                    BLService.login.AcceptedEULA = DateTime.Now;
-                    Intent intent = new Intent();
-                    intent.PutExtra("AcceptGiven", AcceptGiven);
-                    this.SetResult(Result.Ok, intent);
-                    Finish();
-                    MXContainer.Navigate(null, "all");
-                }
-            }));
-
+                UIAlertView alert = new UIAlertView("Error", ret, null, "OK", null);
+                alert.Show(this);
+                return;
+            }
+
+            // Records the acceptance locally with the device time, so later checks of
+            // AcceptedEULA find a value. This also happens when the screen is already gone,
+            // because the service has stored the acceptance either way.
+            BLService.login.AcceptedEULA = DateTime.Now;
+            if (gone)
+                return;
+
+            waitView.Hidden = true;
+            Intent intent = new Intent();
+            intent.PutExtra("AcceptGiven", AcceptGiven);
+            this.SetResult(Result.Ok, intent);
+            Finish();
+            MXContainer.Navigate(null, "all");
         }
 
 
